The action choice for an entity can only be changed by naming an ability outright. A player cycling through an entity's actions from the keyboard, or a controller stepping left and right, has no direct way to move to the next or previous offered action. Each caller has to rebuild the list of abilities, find where the current choice sits, work out the neighbour and wrap around at the ends itself. The action node should offer stepping forward and backward through its offered actions, wrapping at both ends. Stepping should also work when nothing is chosen yet.

Today `ActionsNode` keeps the offered actions in `actions`. It records the player's choice in `selected` through `Select(AbilityID)`, which looks the ability up with `FirstOrDefault` on `ActionID` and then drops the cached `firstTarget`. The only other way to change the choice is `Unselect`. Nothing in the node knows about order. A caller who wants "next action" has to go through `AvailableAbilities`, which builds a fresh list every call, locate `SelectedAbility` in it, compute the neighbour and pass it back to `Select`. That is awkward, and every input path that cycles would repeat the same index arithmetic.

The node already holds the ordered list and the selected `EntityAction` itself, so it is the natural owner of stepping. I plan to add `SelectNext()` and `SelectPrevious()` as public methods. Both delegate to one private helper that takes an offset of 1 or -1. The helper finds the index of `selected` in `actions` and moves by the offset modulo `actions.Count`, adding `actions.Count` first so that -1 from index 0 lands on the last action rather than a negative index.

When nothing is selected, forward should start at the first action and backward at the last. That matches how a list widget behaves when focus enters it from either end. Treating "nothing" as index -1 and adding the offset would give 0 going forward but -2, wrapping to the second-to-last, going backward. So the no-selection case gets its own branch instead.

I set `selected` directly to the stepped-to `EntityAction` rather than routing through `Select(actions[next].ActionID)`. If two offered actions ever share an `ActionID`, `Select` would always resolve to the first of them, and cycling would get stuck there. Setting the element directly avoids that. I use `actions.IndexOf(selected)` to find the position. `selected` always comes out of `actions`, so the lookup finds it whether `EntityAction` compares by reference or by value. The duplicate-ID case is probably rare, but the direct route costs nothing.

The cache needs care. `Select` always drops `firstTarget`, even when the same ability is chosen again. When stepping lands on the action that is already chosen, which happens whenever there is exactly one action, I keep `firstTarget` instead. Repeated presses of a cycle key should then not throw away target choices the player already made further down the chain. The header comment says the node is reused "until the choice changes", and that is exactly what stepping does. When the action does change, `firstTarget` is cleared as in `Select`, so `NodeToAdvanceTo` builds the node for the new action lazily. I leave `Select`'s own behaviour untouched, because existing callers may rely on it rebuilding.

With an empty `actions` list, stepping does nothing. `selected` stays null and `MayAdvance` stays false, and there is no modulo by zero. I update the header comment and the class summary so they mention stepping alongside `Select` and `Unselect`. Nothing existing changes signature. The constructor call from the root node, `NodeToAdvanceTo` and `SelectedAbility` behave as before, so the callers that read the chosen ability or walk the target chain are unaffected.

For example, take actions Move, Attack, Wait with nothing chosen. `SelectNext` picks Move, then Attack, then Wait, then Move again. Starting again from nothing, `SelectPrevious` picks Wait and then Attack. With Attack chosen and its first-target node already built, `SelectNext` chooses Wait and drops the node. With a single action Move that is already chosen and has a built node, `SelectNext` keeps Move and the same node. Before this change, none of these calls exist, and the caller has to do the arithmetic with `AvailableAbilities` and `Select`. That rebuilds the node even in the single-action case.

Tests should pin down several things: the wrap in both directions, the starting point from no selection for each direction, and the no-op on an empty list. They should also check that `SelectedAbility` and `MayAdvance` reflect the stepped choice, that `NodeToAdvanceTo` returns a fresh node after the action changes, and that the same node comes back when stepping leaves the choice unchanged.

@@ -2,8 +2,10 @@
  * Holds the player's choice of one action for an entity and links that choice to the chain of
  * target nodes. Select and Unselect record the choice and drop the cached first-target node.
  * NodeToAdvanceTo builds that node lazily through the factory and reuses it until the choice
- * changes. PeekNode builds a node for any offered action without recording it. Only targets
- * flagged Selected are chained.
+ * changes. SelectNext and SelectPrevious step through the offered actions in order, wrapping at
+ * both ends, and keep the cached node when the step lands on the action already chosen. PeekNode
+ * builds a node for any offered action without recording it. Only targets flagged Selected are
+ * chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 namespace solnerex.core.match.selection
 {
     /// The choice of the action an entity takes; the action's targets are chosen at the nodes after it.
+    /// The choice may be named directly or stepped through in the order the actions are offered.
     public class ActionsNode : IActionSelection
     {
         private readonly ISelectionNodeFactory factory;
@@ -59,6 +62,20 @@
             firstTarget = null;
         }
 
+        /// Chooses the action after the current one, wrapping to the first; with nothing chosen,
+        /// chooses the first action.
+        public void SelectNext()
+        {
+            step(1);
+        }
+
+        /// Chooses the action before the current one, wrapping to the last; with nothing chosen,
+        /// chooses the last action.
+        public void SelectPrevious()
+        {
+            step(-1);
+        }
+
         /// The node of the chosen action's first target, or null when it takes none.
         public ISelectionNode NodeToAdvanceTo()
         {
@@ -83,5 +100,25 @@
             // targets it returns null.
             return targets.Count > 0 ? factory.GetSelection(targets[0], true, root, this, targets.Skip(1)) : null;
         }
+
+        private void step(int offset)
+        {
+            if (actions.Count == 0)
+            {
+                return;
+            }
+            var index = selected == null ? -1 : actions.IndexOf(selected);
+            var next = index < 0
+                ? (offset > 0 ? 0 : actions.Count - 1)
+                : (index + offset + actions.Count) % actions.Count;
+            var action = actions[next];
+            // Landing on the action already chosen keeps its node, so targets chosen further down
+            // the chain survive repeated steps through a single action.
+            if (action != selected)
+            {
+                selected = action;
+                firstTarget = null;
+            }
+        }
     }
 }
